When the update task runs, it gives no sign of how far it has got. The Store download and install can take a long time, and anyone watching the task's registration sees its progress stay at zero the whole time. They cannot tell whether the task is still in the one-minute wait, is downloading, or has finished. The task should report the download and install as a whole percentage from 0 to 100. It should report 100 once the update step is over, including when nothing needed installing, so a foreground page can show real progress.

Today Run blocks on a one-minute delay and then on CheckForAppUpdates, which asks the StoreContext for app and optional package updates and, if there are any, awaits DownloadAndInstallStorePackageUpdatesAsync directly. Awaiting the operation this way throws away everything it reports while running. That call returns an operation that carries progress of type StorePackageUpdateStatus, but because only the final StorePackageUpdateResult is awaited, nothing in between is ever seen. The task instance has a Progress property that a registration passes on to listeners, and this class never sets it.

The fix belongs in this class because only it holds both the Store operation and the IBackgroundTaskInstance. CheckForAppUpdates is private and currently takes no arguments. I will pass the task instance into it. Run is the only caller and already has the instance in hand, so nothing outside the class notices. The other code in the program only constructs the class or names its entry point, and both keep working unchanged.

Inside the download branch I keep the returned IAsyncOperationWithProgress in a local. I attach a Progress handler to it before awaiting, and the handler writes a percentage into taskInstance.Progress. Windows.Foundation is already imported, so the operation type needs no new using. I could have polled or reported only at fixed milestones. The operation already pushes status updates, though, so forwarding them is the most direct route and gives the finest detail the Store offers.

For the figure itself I use TotalDownloadProgress, because it covers the whole set of updates rather than one package. PackageDownloadProgress would jump back toward zero each time the next package starts, which looks wrong in a progress bar. The Store gives a fraction from 0.0 to 1.0, and Progress is a uint. A small static helper multiplies by 100 and rounds. It also clamps into range, and a NaN maps to 0, so a stray value can never produce a huge uint from a negative cast. The 100 lives in a named constant, because it is used both as the scale and as the value reported at completion.

The run has two ends, and each needs a definite figure. Run sets Progress to 0 before the boot delay, so a listener that attaches early sees a known starting point rather than whatever a previous run left behind. After the download branch, CheckForAppUpdates sets Progress to the completion value. It does this whether or not there were updates, so the empty-list case also ends at 100 instead of staying at 0 forever. The result of the install is still not inspected, and the method's summary and the file's header comment are updated to say what is now reported.

Take two examples. With three updates and a status whose TotalDownloadProgress is 0.456, the present code reports nothing and Progress stays 0. The new code reports Math.Round(45.6), which is 46. With an empty update list, the present code leaves Progress at 0 after the method returns. The new code reports 0 during the delay and then 100 when CheckForAppUpdates finishes. A fraction of 1.2 would come out as 100, and -0.1 as 0.

One edge case is ordering. Progress callbacks are probably all delivered before the operation completes, so the final write of 100 after the await should win. If a late callback did arrive, it would carry a value near the end anyway, so the damage would be a brief dip rather than a wrong final state. Rounding goes through Math.Round's default midpoint rule. Values lying exactly on a .5 boundary may therefore round to even. That is harmless for a display figure, but a test should avoid asserting on such a point.

The rest of Run stays as it is. The AfterUpdate name is still computed the same way, the early return when that registration exists is still there, and the ServicingComplete trigger is unchanged. An exception from the Store still surfaces through Wait as before. In that case Progress simply stops at its last reported value rather than jumping to 100, which is the honest outcome for a run that failed.

A test should pin down the helper's mapping: 0.0 to 0, 1.0 to 100, 0.456 to 46, out-of-range values clamped to the ends, and NaN to 0. With a fake task instance, it should also check that an empty update list leaves Progress at 100 after CheckForAppUpdates, and that Run writes 0 before the delay begins.

@@ -1,6 +1,7 @@
 /*
  * Waits one minute, then downloads and installs any Store updates for the app and its optional
- * packages. After that it makes sure that a second registration of this same class exists under a
+ * packages, reporting their progress as a percentage through the task instance. After that it
+ * makes sure that a second registration of this same class exists under a
  * name ending in "AfterUpdate", triggered on ServicingComplete. Run blocks on each step, so the
  * task stays alive without taking a deferral.
  */
@@ -26,13 +27,19 @@
         /// </summary>
         private const int BootDelayMs = 1000 * 60;
 
+        /// <summary>
+        /// Value reported through IBackgroundTaskInstance.Progress once the update step is over.
+        /// </summary>
+        private const uint CompleteProgress = 100;
+
         [DebuggerStepThrough]
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             // Both waits block, because without a deferral the task ends as soon as Run returns,
             // which would cut the update short.
+            taskInstance.Progress = 0;
             Task.Delay(BootDelayMs).Wait();
-            CheckForAppUpdates().Wait();
+            CheckForAppUpdates(taskInstance).Wait();
 
             // Setup our background task to run after a system service update
             string afterUpdateName = taskInstance.Task.Name.EndsWith("AfterUpdate", StringComparison.Ordinal)
@@ -56,10 +63,27 @@
         }
 
         /// <summary>
+        /// Turns a Store progress fraction, 0.0 to 1.0, into a whole percentage for
+        /// IBackgroundTaskInstance.Progress. Values outside that range, or not a number, are
+        /// clamped so the reported figure never leaves 0 to 100.
+        /// </summary>
+        private static uint ToPercent(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                return 0;
+            }
+            double clamped = Math.Max(0.0, Math.Min(1.0, fraction));
+            return (uint)Math.Round(clamped * CompleteProgress);
+        }
+
+        /// <summary>
         /// When the list is empty, nothing is downloaded; the result of an install is not
-        /// inspected.
+        /// inspected. Progress of the download and install is passed on to the task instance as a
+        /// percentage from 0 to 100, and 100 is reported once the step is over, even when there
+        /// was nothing to install.
         /// </summary>
-        private async Task CheckForAppUpdates()
+        private async Task CheckForAppUpdates(IBackgroundTaskInstance taskInstance)
         {
             StoreContext context = StoreContext.GetDefault();
 
@@ -69,9 +93,18 @@
             // If any updates are available download them.
             if (updates.Count > 0)
             {
-                // Start downloading necessary updates.
-                StorePackageUpdateResult result = await context.DownloadAndInstallStorePackageUpdatesAsync(updates);
+                // Start downloading necessary updates, passing their progress on to anyone
+                // watching this task's registration.
+                IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> operation =
+                    context.DownloadAndInstallStorePackageUpdatesAsync(updates);
+                operation.Progress = (asyncInfo, status) =>
+                {
+                    taskInstance.Progress = ToPercent(status.TotalDownloadProgress);
+                };
+                StorePackageUpdateResult result = await operation;
             }
+
+            taskInstance.Progress = CompleteProgress;
         }
     }
 }
